CheckInstallation, IsDownloadInstall and StopAllDownload hand asynchronous work to other services from synchronous code, and they do it carelessly. The two checks can hang a caller whose thread the awaited work needs in order to finish. StopAllDownload loses pauses that fail later, gives up on the remaining builds when one pause throws at once, and asks again for a build whose pause is still under way. The checks should give the same answers without that hang. Stopping should reach every updating build, write each failed pause to the error log instead of throwing it, and not repeat a pending request.

Three members here have synchronous signatures but depend on asynchronous services. CheckInstallation and IsDownloadInstall call GetAwaiter().GetResult() directly on a task started on the calling thread, and StopAllDownload starts pause tasks and discards them. Each is a bridge between the two worlds, and each has a gap. I want to close those gaps while keeping the signatures, because the class is registered as a lazy singleton behind IGameChecker and callers resolve it through that interface.

The checks come first. When the calling thread carries a synchronization context, a task started there may capture it and queue its continuation back to the same thread. That thread is stuck in GetResult, so the continuation never runs and the wait never ends. Whether the update info checker captures the context in any of its awaits still has to be checked, but these lines rely on it never doing so, and nothing in them enforces that.

The obvious remedy is to make both checks asynchronous, but that changes the interface and every caller, which is far more than this problem needs. Adding ConfigureAwait(false) in these two methods alone does not help either, since the captures that matter are inside the called service. What helps is starting the service's work where there is no context to capture.

So I want one small private helper, WaitForResult, that takes a function starting the work. If the current thread has a synchronization context or a non-default task scheduler, the helper starts the function through Task.Run and waits for that. On a plain thread it starts the function right there, as happens today, so background callers don't occupy a second pool thread for nothing. The caller still blocks until the answer is ready; only the self-inflicted hang goes away.

The answers stay as they are. With a local version of 0, CheckInstallation gives false both now and afterwards, because the comparison is still greater than 0; with 57 it gives true. A game without update info still gives false and starts no work. For IsDownloadInstall, a missing package info or an empty FullDownloadUrl still gives false. I read UpdateInfo once into a local, so the null test and the work use the same object even when that work runs on another thread.

Exceptions deserve a look as well. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and Task.Run with a task-returning function unwraps the inner task, so the same exception type comes out on either route. A null gameInfo still fails on the calling thread, because the property is read before any work is handed over.

StopAllDownload has more wrong with it. Its loop reads GetAll lazily through Where while it starts pauses. If GetAll returns a live collection and a pause changes it synchronously, the enumeration can throw halfway through. I can't tell from this code whether GetAll already returns a copy, so I take one with ToList before the first request, which costs little.

I keep the Updating test lazy over that copied list, though. Copying an already filtered list would freeze each status at the start, and a build that leaves Updating while an earlier pause is being requested would still get a request it does not get today. By filtering the copied contexts during the loop, each status is read just before its build's turn, as at present, and the order of GetAll is kept.

The second gap is failure. Say builds A, B and C are all Updating and PauseAsync for A throws before it returns a task. Today that exception leaves the loop, the caller receives it, and B and C keep downloading. If A's task faults later instead, B and C are asked, but nobody ever learns that A was not paused. With PauseUpdatingGameAsync wrapping each request, both kinds of failure land in its catch, an error naming A's game id is written, and B and C are asked either way.

This does change what a caller notices: an exception thrown by PauseAsync itself no longer comes out of StopAllDownload. I think that is right, because the method already hides failures that arrive a moment later, and a caller cannot sensibly rely on seeing only the early ones. Failures in resolving the lazy services or in GetAll are different, since then nothing can be paused at all. Those stay outside the catch and still reach the caller, which is why I resolve the handler in the loop and pass it in.

The third gap is repetition. A context presumably stays Updating until its pause has taken effect, so a second StopAllDownload in that window sends a second request for the same build. I keep a set of games whose pause is pending, add to it before the request and remove in a finally block. If A's pause is still running when the method is called again, A is skipped; once it has finished or failed, a build that is still Updating is asked again. An instance field suffices because of the singleton registration.

The set is keyed by the GameInfo object rather than by GameId, as several builds might share an id and skipping one of them would leave a download running. That relies on GameInfo having stable equality, which is probably the case but worth confirming. The set needs a lock, because the removal may happen on a pool thread after ConfigureAwait(false). One limit remains: a pause task that never completes keeps its build in the set, and later stops will not ask for it again.

I deliberately don't make StopAllDownload wait for the pauses. Its callers get control back before the pauses finish today, and blocking there would bring in the same kind of hang I am removing from the checks. Discarding the wrapper task is safe in a way that discarding the raw task is not, since the wrapper handles the fault itself. The requests are still issued on the calling thread, one after another, without one waiting for the previous to complete.

Tests should pin down both halves. For the checks, a single-threaded synchronization context and a fake checker that yields before answering should return rather than hang, with 0 giving false and a positive version giving true. For stopping, a fake handler that throws for the first build and returns a faulted task for the second should still be asked for the third, with two errors written. A pause held open by a completion source should produce one request over two calls, and another once it completes if the build is still Updating.

@@ -3,11 +3,15 @@
  * and the play monitor, versions and install packages from the update info checker, uninstall
  * state and silent-uninstall support from the uninstall registry service, and signed update
  * addresses from the platform's game service. The synchronous CheckInstallation and
- * IsDownloadInstall block on the checker's async calls. It also relays the play monitor's stopped
- * monitoring as GameStatusChanged, and pauses updating builds through the update center.
+ * IsDownloadInstall block on the checker's async calls, which are started away from the caller's
+ * synchronization context so that they can't wait for the blocked thread. It also relays the play
+ * monitor's stopped monitoring as GameStatusChanged, and pauses updating builds through the update
+ * center: each build on its own, with failures logged and no second request while one is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Core;
 using Formula.Data.Game;
@@ -38,6 +42,11 @@
         /// </summary>
         private readonly Lazy<IProgressContextManager> _lazyProgressContextManager;
         private readonly Lazy<IUpdateCenterTaskHandler> _lazyUpdateCenterTaskHandler;
+        /// <summary>
+        /// Games whose pause was requested by StopAllDownload and has not finished yet. Also the lock for itself,
+        /// since a pause may finish on another thread.
+        /// </summary>
+        private readonly HashSet<GameInfo> _pausingGames = new HashSet<GameInfo>();
 
         public GameChecker(IGamePlayMonitor gamePlayMonitor, ILogHandler logHandler, IPurpleZoneAgentService purpleZoneAgentService,
                            IGameUninstallRegistryService gameUninstallRegistryService, IGameInfoService gameInfoService,
@@ -121,9 +130,11 @@
         /// </summary>
         public bool CheckInstallation(GameInfo gameInfo)
         {
+            var updateInfo = gameInfo.UpdateInfo;
+
             // Blocks the calling thread until the local version is read. A version of 0 or below
             // counts as not installed, and no update info gives false without reading.
-            return gameInfo.UpdateInfo != null && GetLocalGlobalVersionAsync(gameInfo.UpdateInfo).GetAwaiter().GetResult() > 0;
+            return updateInfo != null && WaitForResult(() => GetLocalGlobalVersionAsync(updateInfo)) > 0;
         }
 
         public bool CheckUninstalling(GameInfo gameInfo)
@@ -146,9 +157,19 @@
         /// </summary>
         public bool IsDownloadInstall(GameInfo gameInfo)
         {
+            var updateInfo = gameInfo.UpdateInfo;
+            if (updateInfo == null)
+            {
+                return false;
+            }
+
             // Blocks on the package info; no info, or an empty full download address, gives false.
-            return gameInfo.UpdateInfo != null
-                   && !string.IsNullOrEmpty(_updateInfoChecker.GetInstallPackageInfoAsync(gameInfo.UpdateInfo).GetAwaiter().GetResult()?.FullDownloadUrl);
+            var fullDownloadUrl = WaitForResult(async () =>
+            {
+                var packageInfo = await _updateInfoChecker.GetInstallPackageInfoAsync(updateInfo).ConfigureAwait(false);
+                return packageInfo?.FullDownloadUrl;
+            });
+            return !string.IsNullOrEmpty(fullDownloadUrl);
         }
 
         /// <summary>
@@ -173,18 +194,81 @@
         }
 
         /// <summary>
-        /// Each build that is updating is paused through the update center's requests, in their order.
+        /// Each build that is updating is paused through the update center's requests, in their order. A pause
+        /// that fails is logged and doesn't keep the other builds from being paused.
         /// </summary>
         public void StopAllDownload()
         {
+            // Copied before the first request, since a pause may change the contexts being read.
+            var contexts = _lazyProgressContextManager.Value.GetAll().ToList();
+
             // Only builds whose context is Updating are paused; installing or checking builds are
-            // left alone.
-            foreach (var context in _lazyProgressContextManager.Value.GetAll().Where(x => x.GameServiceStatus == GameServiceStatus.Updating))
-            {
-                // The pause tasks are discarded, not awaited: the method returns before they
-                // finish, and their faults are not observed here.
-                _ = _lazyUpdateCenterTaskHandler.Value.PauseAsync(context.GameInfo);
-            }
+            // left alone. The status is read when the build's turn comes, not when the copy is made.
+            foreach (var context in contexts.Where(x => x.GameServiceStatus == GameServiceStatus.Updating))
+            {
+                // Resolved here so that a failure to resolve still reaches the caller.
+                var updateCenterTaskHandler = _lazyUpdateCenterTaskHandler.Value;
+
+                if (!TryBeginPause(context.GameInfo))
+                {
+                    // An earlier call already asked for this build and its pause is still pending.
+                    continue;
+                }
+
+                // Not awaited: the method returns before the pauses finish. The discarded task
+                // handles the faults of its pause itself.
+                _ = PauseUpdatingGameAsync(updateCenterTaskHandler, context.GameInfo);
+            }
+        }
+
+        /// <summary>
+        /// Marks the game as being paused; false when it is marked already.
+        /// </summary>
+        private bool TryBeginPause(GameInfo gameInfo)
+        {
+            lock (_pausingGames)
+            {
+                return _pausingGames.Add(gameInfo);
+            }
+        }
+
+        /// <summary>
+        /// Pauses one build and clears its mark when the pause ends, so that a build still updating
+        /// after a failed pause can be asked for again.
+        /// </summary>
+        private async Task PauseUpdatingGameAsync(IUpdateCenterTaskHandler updateCenterTaskHandler, GameInfo gameInfo)
+        {
+            try
+            {
+                // Covers a throw before the task is returned as well as a fault of the task.
+                await updateCenterTaskHandler.PauseAsync(gameInfo).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logHandler.WriteError($"[{nameof(StopAllDownload)}] {gameInfo.GameId}: {e.Message}");
+            }
+            finally
+            {
+                lock (_pausingGames)
+                {
+                    _pausingGames.Remove(gameInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the started work gives its result; its exception is rethrown as it is.
+        /// </summary>
+        private static T WaitForResult<T>(Func<Task<T>> startAsync)
+        {
+            // With no context or scheduler to come back to, the work can't need this thread.
+            if (SynchronizationContext.Current == null && TaskScheduler.Current == TaskScheduler.Default)
+            {
+                return startAsync().GetAwaiter().GetResult();
+            }
+
+            // Started on the thread pool, the work captures no context of the blocked thread.
+            return Task.Run(startAsync).GetAwaiter().GetResult();
         }
     }
 }
